The HTTP client can hand a response body back as a string or as a stream, but not as a byte array. Callers that fetch binary payloads have to call the stream download and then copy the stream into an array themselves, repeating the copy in every call site. The client should also offer download and upload calls, DownloadAsBytes and UploadAsBytes, that resolve to a byte array. These should apply the same default headers, base address and size limit as the stream calls. The array should hold exactly the body's bytes.

The client already has four convenience calls built on the same pattern. Each one merges DefaultHeaders into the caller's headers, resolves the address with MakeValidAddress, and asks the factory for a Get or Post. It then chains a continuation that reads the finished HttpResponse into the final shape. The string calls go through ReadResponseAsString and the stream calls go through ReadResponseAsStream. Both private readers dispose the response and its body stream once they are done.

What is missing is the shape many binary consumers actually want, a plain byte array. Today such a caller has to take the Promise<Stream> from DownloadAsStream, read it to the end into a second buffer, and handle the copy itself. That copy is redundant, because ReadResponseAsStream has just copied the body into a MemoryStream. Adding a byte-array pair keeps the copying inside the client, where the size limit and the chunked read already live.

ReadResponseAsStream does two separable things. First it throws an InvalidOperationException when the declared ContentLength exceeds MaxResponseContentLength. Then, if the body stream is not already a MemoryStream, it copies it in 100 KB chunks into a MemoryStream. That stream is presized to ContentLength, or to the chunk size when the length is not positive. A byte-array reader needs exactly the same check and the same copy. I do not want a second copy of that loop, nor a second copy of the error message text. So I am pulling both out into two small private static helpers, CheckResponseContentLength and CopyResponseStream. ReadResponseAsStream will call them in place of its inline code. The exception type, the message format and the chunk size all stay as they are, so the stream calls behave exactly as before.

The new ReadResponseAsBytes mirrors ReadResponseAsStream. It disposes the response and its stream through the same nested usings, checks the length, and then produces the array. When the body stream is already a MemoryStream, it returns that stream's ToArray. Otherwise it copies with CopyResponseStream and returns ToArray of the copy, disposing the temporary stream afterwards. I deliberately use ToArray and not GetBuffer here. GetBuffer hands back the whole backing array, whose capacity can be larger than the bytes actually written. ToArray copies only up to Length. A byte-array API whose array length might not equal the body length would be a trap. The stream path keeps its existing GetBuffer rewrap, because changing what DownloadAsStream returns is not part of this.

An alternative would be to build the byte path on top of ReadResponseAsStream and call ToArray on its result. That would work for the copied case, but it would inherit the GetBuffer rewrap for in-memory bodies, with the capacity problem above. It would also allocate an extra wrapper for no reason. Sharing the two lower-level helpers avoids both problems.

The public pair follows the existing methods closely. DownloadAsBytes is DownloadAsStream with ReadResponseAsBytes in the continuation. UploadAsBytes takes a Byte[] body and wraps it in a MemoryStream for the factory's Post. For a null body it falls back to Stream.Null, the same way UploadAsString treats null content. That means a caller posting an empty request does not need to allocate an empty array. Both methods take the optional HttpRequestOptions with the same default of None. The ServerApi code passes DecompressResponse for some calls, so the byte variants can be used with it in the same way.

Taking a Byte[] for the upload, rather than a Stream, is intentional. UploadAsStream already exists for callers that have a stream. The value of the new pair is that both ends are arrays, for code that builds a payload in memory and wants one back.

Here are some concrete cases. A response with ContentLength 250000 whose body stream is not a MemoryStream currently gives DownloadAsStream a MemoryStream of length 250000, positioned at 0. Under the new code, DownloadAsBytes for the same response gives a Byte[] of length 250000 with the same content. DownloadAsStream still gives the same stream it does today. A response declaring ContentLength 20000000 is over the limit of 1024 * 1024 * 10, which is 10485760. Both calls then fail with an InvalidOperationException reading "Response body is too big 20000000 bytes (max: 10485760 bytes)". This happens before any bytes are read, exactly as the stream path does now.

A response whose ContentLength is unknown or not positive passes the check in both paths and is read in full. The initial capacity is the 100 KB chunk size and the MemoryStream grows as needed. The array is then as long as the data read. I am keeping that behaviour; this feature adds a result shape and does not revisit the limit policy. String reads still do not check the limit, and that stays too.

The comments need small adjustments so they stay true. The header comment says responses become a string or an in-memory stream, and it should now mention byte arrays. The doc on MaxResponseContentLength says the bound is checked by ReadResponseAsStream, and it should now name ReadResponseAsBytes as well. The explanatory comment about 100 KB chunks moves along with the copy loop into CopyResponseStream. In ReadResponseAsStream, the remaining comment just says that in-memory bodies are rewrapped and others are copied. The comment about GetBuffer needing a publicly visible buffer stays beside the rewrap it describes.

CopyResponseStream takes the HttpResponse as well as its stream, so the presizing expression stays the same cast of ContentLength used today. I do not need to assume anything further about the type of that property. The helper sets Position to 0 before returning. ReadResponseAsStream still sets it again after the if/else, which is harmless. ReadResponseAsBytes does not depend on position, because ToArray ignores it.

Tests should cover the following. Both a MemoryStream body and a non-memory body yield arrays whose length equals the body length, with no trailing zeros from spare capacity. A declared ContentLength over 10485760 throws the same exception and message from the byte call as from the stream call. UploadAsBytes with null content posts an empty body. Default headers and BaseAddress resolution apply to both new calls, just as for the existing ones. A regression check that DownloadAsStream returns the same content as before would confirm the refactor changed nothing there.

@@ -1,6 +1,6 @@
 /*
  * Wraps a request factory with the address and header handling every call shares, then turns the
- * factory's response promise into a string or an in-memory stream. Each public request method
+ * factory's response promise into a string, a byte array or an in-memory stream. Each public request method
  * merges DefaultHeaders into the caller's headers and resolves the address against BaseAddress
  * before handing both to the factory's Get or Post. The Download and Upload variants chain a
  * continuation that reads the finished HttpResponse, disposes it and yields the body. Timeout and
@@ -19,9 +19,9 @@
     public class HttpClient
 	{
 		/// <summary>
-		/// Upper bound on the declared ContentLength accepted by ReadResponseAsStream, checked
-		/// before any bytes are read. String reads do not check it. A response whose length is
-		/// unknown or not positive passes the check and is copied in full.
+		/// Upper bound on the declared ContentLength accepted by ReadResponseAsStream and
+		/// ReadResponseAsBytes, checked before any bytes are read. String reads do not check it. A
+		/// response whose length is unknown or not positive passes the check and is copied in full.
 		/// </summary>
 		private const int MaxResponseContentLength = 1024 * 1024 * 10; // 10 MB
 		
@@ -96,6 +96,16 @@
             return result;
 		}
         
+		public Promise<Byte[]> DownloadAsBytes(Uri address, NameValueCollection headers, HttpRequestOptions options = HttpRequestOptions.None)
+		{
+			headers = CombineHeaders(headers, DefaultHeaders);
+            address = MakeValidAddress(address);
+
+			var getResponse = requestFactory.Get(address, headers, options);
+            var result = getResponse.ContinueWith(p => ReadResponseAsBytes(p.GetResult()));
+            return result;
+		}
+
 		public Promise<Stream> UploadAsStream(Uri address, Stream contentStream, NameValueCollection headers, HttpRequestOptions options = HttpRequestOptions.None)
 		{
 			headers = CombineHeaders(headers, DefaultHeaders);
@@ -103,6 +113,18 @@
 
 			var getResponse = requestFactory.Post(address, contentStream, headers, options);
             var result = getResponse.ContinueWith(p => ReadResponseAsStream(p.GetResult()));
+            return result;
+		}
+
+		public Promise<Byte[]> UploadAsBytes(Uri address, Byte[] content, NameValueCollection headers, HttpRequestOptions options = HttpRequestOptions.None)
+		{
+			headers = CombineHeaders(headers, DefaultHeaders);
+            address = MakeValidAddress(address);
+			// Null content is sent as an empty body through Stream.Null, as UploadAsString does.
+
+            var contentStream = content != null ? new MemoryStream(content) : Stream.Null;
+			var getResponse = requestFactory.Post(address, contentStream, headers, options);
+            var result = getResponse.ContinueWith(p => ReadResponseAsBytes(p.GetResult()));
             return result;
 		}
 
@@ -170,22 +192,14 @@
 			using (webResponse)
 			using (var responseStream = webResponse.GetResponseStream()) 
 			{
-				if (webResponse.ContentLength > MaxResponseContentLength)
-					throw new InvalidOperationException(string.Format("Response body is too big {1} bytes (max: {0} bytes)", MaxResponseContentLength, webResponse.ContentLength));
+				CheckResponseContentLength(webResponse);
 				
-				// A body that is already in memory is rewrapped. Any other stream is copied in 100
-				// KB chunks into a MemoryStream that is presized to ContentLength, or to the chunk
-				// size when the length is not positive.
+				// A body that is already in memory is rewrapped. Any other stream is copied by
+				// CopyResponseStream.
 				var contentStream = responseStream as MemoryStream;
 				if (contentStream == null)
 				{
-					var buffer = new Byte[1024 * 100];
-					contentStream = new MemoryStream(webResponse.ContentLength > 0 ? (Int32)webResponse.ContentLength : buffer.Length);
-					Int32 count = 0;
-					while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-						contentStream.Write(buffer, 0, count);
-					contentStream.Flush();
-					contentStream.Position = 0;
+					contentStream = CopyResponseStream(webResponse, responseStream);
 				} else
 				{
 					// Wraps the same underlying array in a new stream, which stays readable after
@@ -200,6 +214,44 @@
 			}
 		}
 
+		private Byte[] ReadResponseAsBytes(HttpResponse webResponse)
+		{
+			// Same limit and copy as ReadResponseAsStream, but the array holds exactly the body:
+			// ToArray copies only up to Length, while GetBuffer can carry unused capacity.
+			using (webResponse)
+			using (var responseStream = webResponse.GetResponseStream())
+			{
+				CheckResponseContentLength(webResponse);
+
+				var memoryStream = responseStream as MemoryStream;
+				if (memoryStream != null)
+					return memoryStream.ToArray();
+
+				using (var contentStream = CopyResponseStream(webResponse, responseStream))
+					return contentStream.ToArray();
+			}
+		}
+
+		private static void CheckResponseContentLength(HttpResponse webResponse)
+		{
+			if (webResponse.ContentLength > MaxResponseContentLength)
+				throw new InvalidOperationException(string.Format("Response body is too big {1} bytes (max: {0} bytes)", MaxResponseContentLength, webResponse.ContentLength));
+		}
+
+		private static MemoryStream CopyResponseStream(HttpResponse webResponse, Stream responseStream)
+		{
+			// Copies in 100 KB chunks into a MemoryStream that is presized to ContentLength, or to
+			// the chunk size when the length is not positive.
+			var buffer = new Byte[1024 * 100];
+			var contentStream = new MemoryStream(webResponse.ContentLength > 0 ? (Int32)webResponse.ContentLength : buffer.Length);
+			Int32 count = 0;
+			while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+				contentStream.Write(buffer, 0, count);
+			contentStream.Flush();
+			contentStream.Position = 0;
+			return contentStream;
+		}
+
         public interface IHttpRequestFactory
         {
             TimeSpan Timeout { get; set; }
